On the stock in/out form, the serial grid does not follow the item line being worked on: focusing another line, or choosing a new item for a line, can leave the previous serials on screen. It should always show the current line's IMEI list, so users don't read or edit the wrong serials.

When a line gets focus, `grvSOItem_FocusedRowChanged` fetches the `ItemInOut` and tests that it exists and has an `ItemCode`, but the body of that test is empty. Nothing there assigns `gcSerial.DataSource`, so whatever the serial grid showed before stays. The item button handler has a related gap: it gives the row a fresh `ListImei`, yet the serial grid is not pointed at that new list.

I fill the empty branch by binding `gcSerial` to `row.ListImei`, and I add an `else` that clears the grid when the row is missing or has no item. Binding the list itself, rather than a copy, means that anything changed through the serial grid lands on the line it belongs to. The focus handler alone is not enough, because choosing an item on a line that is already focused replaces the list without moving the focus. The grid would then stay bound to the discarded list, so the item handler has to rebind right after it creates the new one.

Take line A with serials 111 and 222, and line B with serial 333. If the grid shows A's serials and focus moves to B, the present handler leaves 111 and 222 on screen, whereas the new one shows 333. If the user then returns to A and picks another item, A's `ListImei` becomes empty. The present code leaves the grid's source alone at that point, while the new code shows an empty grid. A line whose `ListImei` is null gives a null source, which simply shows no serials.

Another part of the form probably binds `gcSerial` as well, for instance when serials are entered, and I still have to check that it uses the same list. `MainMenuForm` creates the form with the parameterless constructor, which this does not touch. A test should pin down the source after moving between two lines, after focusing a line without an item, and after picking a new item on a line that already has serials.

@@ -209,6 +209,14 @@
                 var row = grvSOItem.GetRow(rowHandle) as ItemInOut;
                 if (row != null && !String.IsNullOrEmpty(row.ItemCode))
                 {
+                    // The row's own list is bound, not a copy, so changes made in the serial grid
+                    // stay with this line.
+                    gcSerial.DataSource = row.ListImei;
+                }
+                else
+                {
+                    // A line without an item has no serials to show.
+                    gcSerial.DataSource = null;
                 }
             }
         }
@@ -265,7 +273,13 @@
                 var row = grvSOItem.GetRow(grvSOItem.FocusedRowHandle) as ItemInOut;
                 // Each chosen item starts with an empty IMEI list, which drops any serials left on
                 // a reused row.
-                if (row != null) row.ListImei = new BindingList<ItemImei>();
+                if (row != null)
+                {
+                    row.ListImei = new BindingList<ItemImei>();
+                    // The focus does not move here, so the serial grid is bound to the new list
+                    // directly. Otherwise it would keep showing the discarded one.
+                    gcSerial.DataSource = row.ListImei;
+                }
 
                 switch (InsfrmType)
                 {
